When a chapter needs several picks from the same pool of stuffs, the Rhino select methods have no way to be told which stuffs are already taken. Every selection runs on the whole pool, so an item that was handed out before can come up again unless the caller trims its own list first. All three select methods should accept a set of stuffs to leave out of that one selection. The caller's own list must stay untouched, the remaining stuffs must keep their order and weight, and selections that name nothing to leave out must behave exactly as today.

The three internal wrappers, SelectStuffs, SelectStuffOrNull and SelectStuff, each take a list of stuffs and a GenerateSettingsRhino and hand everything straight to the method of the same name on the base. The list goes through as it came in, so what the caller passes is exactly what the base picks from. Nothing in the signatures lets a caller say that part of that list is spent.

That matters as soon as one chapter draws more than once from the same pool. Take a pool of A, B and C where A and B have already been placed. Today SelectStuff passes A, B and C to the base, and A is as eligible as it was the first time. The caller can only avoid that by building a trimmed list itself before each call, and that trimming would be repeated wherever a second pick is made.

I want the wrappers to do this, because they are the point in this pack where the pool passes on its way to the base. An optional last parameter, excluded, on all three methods keeps them alike. With the pool above and excluded holding A and B, the base receives a list containing only C. I leave the base itself alone: it is shared, and the need can be met entirely by narrowing what it is given.

Another option is to remove used stuffs from the caller's list after each pick. I reject that because the list belongs to the caller and may well serve other selections in the same run. A new list for the one selection has no such side effect. A separate family of methods for exclusion is also possible, but it would double three wrappers that differ in nothing else.

The narrowing itself has one trap. Except from LINQ looks like the obvious tool, but it also collapses repeated entries. If a pool holds A, A and B and B is excluded, Except gives a single A, whereas a Where filter gives A and A. If the base picks by position in the list, which is probable but needs checking, a repeated entry counts as extra weight and losing it would shift the odds silently. So I filter with Where against a HashSet, which keeps both order and repeats.

Membership follows the default equality of StuffBase. Stuffs taken from the same list as the pool match in any case, since they are the same instances. Whether stuffs from two separate loads compare equal depends on StuffBase and has to be checked before anyone excludes across loads. Copying excluded into the set also means that a lazy sequence is read only once, and that passing the pool itself as excluded is safe and simply yields an empty list.

With excluded left out, the helper returns the very list it was given, so the base sees the same instance as now. I treat an empty collection the same way, because a caller that keeps a running list of used stuffs starts with an empty one, and the first pick should not differ from a plain call. Since the parameter comes last and defaults to null, calls written against the current signatures still compile. SelectStuffOrNull goes on passing null for the custom epic and rare values; changing that is a separate matter.

If every stuff is excluded, the base gets an empty list. For SelectStuffOrNull a null result is the natural outcome, though that rests on the base and should be confirmed. For SelectStuff I do not fall back to the full pool: quietly returning something the caller asked to leave out would defeat the purpose, and a caller that can run out should probably use the OrNull variant. The opening comment also says that every argument is forwarded unchanged, which stops being true for the pool, so it has to describe the exclusion.

A test should pin down that a pool of A, B and C with A and B excluded can only ever give C, whatever the random draw, as long as C qualifies under the settings. It should also check that the caller's list still holds three entries afterwards, and that null and empty exclusions leave selection as it is without the argument. The repeated-entry case deserves its own check, with A, A and B minus B still offering A twice, because that is what a later switch to Except would break unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Adapts the shared SM stuff manager to this pack. It names the module from the executing assembly
  * and passes the pack's own Resources.ResourceManager into the base load and lookup methods. The
- * internal Select wrappers narrow the settings type to GenerateSettingsRhino and forward every
- * argument to the base unchanged, so GenerateManager can call them with Rhino settings.
+ * internal Select wrappers narrow the settings type to GenerateSettingsRhino, so GenerateManager
+ * can call them with Rhino settings. They can leave stuffs that are already taken out of the pool
+ * for a single selection; every other argument is forwarded to the base unchanged.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using ChapterGenerator.Engine.Attributes;
 using ChapterGenerator.SM.Base.Manager;
@@ -59,24 +61,55 @@
 
         /// <summary>
         /// absolute defaults to true and flip to false; GenerateManager passes absolute as false on
-        /// every call.
+        /// every call. Stuffs in excluded are left out of the pool before the base selects from it;
+        /// when excluded is null or empty, the base selects from the whole pool.
         /// </summary>
         internal List<StuffBase> SelectStuffs<T>(List<StuffBase> stuffs, GenerateSettingsRhino settings, bool absolute = true, bool flip = false
-            , int? customEpic = null, int? customRare = null) where T : class
+            , int? customEpic = null, int? customRare = null, IEnumerable<StuffBase> excluded = null) where T : class
         {
-            return base.SelectStuffs<T>(stuffs, settings, absolute, flip, customEpic, customRare);
+            return base.SelectStuffs<T>(WithoutExcluded(stuffs, excluded), settings, absolute, flip, customEpic, customRare);
         }
 
-        internal StuffBase SelectStuffOrNull<T>(List<StuffBase> stuffs, GenerateSettingsRhino settings, bool absolute = true, bool flip = false) where T : class
+        /// <summary>
+        /// Selects from the pool without the stuffs in excluded. This is the variant to use when the
+        /// exclusion may leave nothing to select.
+        /// </summary>
+        internal StuffBase SelectStuffOrNull<T>(List<StuffBase> stuffs, GenerateSettingsRhino settings, bool absolute = true, bool flip = false
+            , IEnumerable<StuffBase> excluded = null) where T : class
         {
             // The custom epic and rare values are always passed as null here.
-            return base.SelectStuffOrNull<T>(stuffs, settings, absolute, flip, null, null);
+            return base.SelectStuffOrNull<T>(WithoutExcluded(stuffs, excluded), settings, absolute, flip, null, null);
         }
 
+        /// <summary>
+        /// Selects from the pool without the stuffs in excluded. There is no fallback to an excluded
+        /// stuff when the exclusion empties the pool.
+        /// </summary>
         internal StuffBase SelectStuff<T>(List<StuffBase> stuffs, GenerateSettingsRhino settings, bool absolute = true, bool flip = false
-            , int? customEpic = null, int? customRare = null) where T : class
+            , int? customEpic = null, int? customRare = null, IEnumerable<StuffBase> excluded = null) where T : class
         {
-            return base.SelectStuff<T>(stuffs, settings, absolute, flip, customEpic, customRare);
+            return base.SelectStuff<T>(WithoutExcluded(stuffs, excluded), settings, absolute, flip, customEpic, customRare);
+        }
+
+        /// <summary>
+        /// Builds the pool for a single selection. The given list is not modified, and the remaining
+        /// stuffs keep their order and their repeated entries.
+        /// </summary>
+        private static List<StuffBase> WithoutExcluded(List<StuffBase> stuffs, IEnumerable<StuffBase> excluded)
+        {
+            if (excluded == null)
+            {
+                return stuffs;
+            }
+
+            var taken = new HashSet<StuffBase>(excluded);
+            if (taken.Count == 0)
+            {
+                return stuffs;
+            }
+
+            // Where instead of Except, because Except would also drop repeated entries.
+            return stuffs.Where(stuff => !taken.Contains(stuff)).ToList();
         }
     }
 }
